Several read paths in the loudspeaker data access repeat lookup rules that the class should state only once. Fetching a copy of a loudspeaker, fetching a copy of a system group and resolving a configuration as an enum value each spell out their own search, their own handling of missing ids or their own choice between group and loudspeaker ids. A later correction to one lookup can easily miss its counterpart, so that two reads of the same id disagree. Please have each rule live in one place, with results, log messages and failure behaviour unchanged for every caller.

Three methods here do a small job of their own on top of a lookup, yet each carries the whole lookup in its body. GetLoudspeakerClone walks every system group to find a generated id, and only its last statement, the Clone call, is specific to it. GetSystemGroupClone runs TryGetValue on SystemGroups and picks a log level from the "sg_" prefix before it clones. GetConfigurationEnum decides whether the id names a group or a loudspeaker, finds the group, reads Configuration and then converts it.

Nothing is wrong with the results today. The weakness is that these rules have plain counterparts: GetLoudspeaker, GetSystemGroup and GetConfigurationString. If someone changes how a miss is logged, or how a loudspeaker is matched, the cloning or enum variant keeps the old rule unless they remember to visit it as well. The clone and the stored object would then be found by different rules for the same id, which is a confusing kind of fault to trace.

I want each of the three to call its plain counterpart and add only its own step. GetLoudspeakerClone becomes a Clone of what GetLoudspeaker returns, GetSystemGroupClone becomes a null-conditional Clone of what GetSystemGroup returns, and GetConfigurationEnum hands the result of GetConfigurationString to EnumHelper.GetValueFromDescription. Before relying on this I need to check that the counterparts really match: GetLoudspeaker must take the first speaker whose GeneratedLoudSpeakerId equals the id, GetSystemGroup must log both kinds of miss with the same text and level, and GetConfigurationString must route on "sg_" and read Configuration from the parent group.

I considered a shared generic helper that takes a predicate or a projection, but that adds a layer on top of methods that already express the lookups. Delegating needs no new member, and every signature stays as it is. That matters because other parts of the class call GetLoudspeakerClone and GetSystemGroupClone directly with an id and expect a copy back. Turning the enum method round, so that the string is derived from the enum, would be worse: the stored value is the string, and a description that fails to convert would then affect callers who only want the text.

The two clone methods treat a miss differently, and I keep that difference. GetLoudspeakerClone dereferences its match with the null-forgiving operator, so an unknown id throws a NullReferenceException; the delegating form keeps that operator and fails the same way. GetSystemGroupClone uses the null-conditional operator, so an unknown id gives null. Making them agree might look tidy, but it would change what a caller sees, and that is not the aim here.

Take the id "sg_9" when no such group is stored. At present GetSystemGroupClone fails in TryGetValue, logs the error "System Group not found with ID: sg_9" and returns null. Afterwards GetSystemGroup does the lookup and the logging, its null passes through the null-conditional call, and the caller still gets null. The message must appear once, not twice, which is why no logging remains in the clone method itself.

For GetConfigurationEnum, suppose "sg_1" is stored and a loudspeaker "spk_1" has SystemGroupId "sg_1". Today the first id goes straight to the group, while the second goes through the loudspeaker and then to the same group, so both convert the same Configuration text. With delegation both ids give GetConfigurationString that same text, and a single conversion produces the same enum value. An unknown loudspeaker id still ends in a NullReferenceException, only raised one call deeper.

A test should pin down that both clone methods return a different instance from the stored one, and that an unknown group id gives null while an unknown loudspeaker id throws when a clone is asked for. It should also check that the enum result for a group id and for one of its loudspeaker ids both equal the conversion of the string result. Those checks hold before and after, which is the right measure for a change meant to alter structure only.

@@ -226,16 +226,7 @@
         /// </summary>
         private LoudSpeakerDTO GetLoudspeakerClone(string loudspeakerId)
         {
-            LoudSpeakerDTO loudSpeaker = null;
-
-            foreach (var systemGroup in GetSystemGroups().Values)
-            {
-                loudSpeaker = systemGroup.LoudSpeakerDTO.FirstOrDefault(x => x.GeneratedLoudSpeakerId.Equals(loudspeakerId));
-
-                if (loudSpeaker != null)
-                    break;
-            }
-            return (LoudSpeakerDTO)loudSpeaker!.Clone();
+            return (LoudSpeakerDTO)GetLoudspeaker(loudspeakerId)!.Clone();
         }
 
         /// <summary>
@@ -302,22 +293,8 @@
         /// </summary>
         public SystemGroupDTO GetSystemGroupClone(string systemGroupID)
         {
-            SystemGroupDTO systemGroup;
-
-            if (!_acousticsAndMechanicsData.SystemGroups.TryGetValue(systemGroupID, out systemGroup))
-            {
-                if (systemGroupID.StartsWith("sg_"))
-                {
-                    PredictionLogger.Error("System Group not found with ID: " + systemGroupID);
-                }
-                else
-                {
-                    PredictionLogger.Information("System Group not found with ID: " + systemGroupID);
-                }
-            }
-
-            // A missing id returns null, as GetSystemGroup does.
-            return (SystemGroupDTO)systemGroup?.Clone();
+            // A missing id is logged by GetSystemGroup and returns null here as well.
+            return (SystemGroupDTO)GetSystemGroup(systemGroupID)?.Clone();
         }
 
         /// <summary>
@@ -649,21 +626,7 @@
         /// </summary>
         public Configuration GetConfigurationEnum(string id)
         {
-            //Id can either be a systemGroupId or a loudSpeakerId (speaker if you change the config)
-            //IMP NOTE - if its a speaker we need to check the parent systemGrp and not ink directly from the speaker, as the Configuration is set at the Group Level
-            if (id.StartsWith("sg_"))
-            {
-                SystemGroupDTO systemGrp = GetSystemGroup(id);
-                Configuration config = EnumHelper.GetValueFromDescription<Configuration>(systemGrp.Configuration);
-                return config;
-            }
-            else
-            {
-                LoudSpeakerDTO loudSpeaker = GetLoudspeaker(id);
-                SystemGroupDTO systemGrp = GetSystemGroup(loudSpeaker.SystemGroupId);
-                Configuration config = EnumHelper.GetValueFromDescription<Configuration>(systemGrp.Configuration);
-                return config;
-            }
+            return EnumHelper.GetValueFromDescription<Configuration>(GetConfigurationString(id));
         }
 
         /// <summary>
